After a recalculation the cart only knows one tax amount for all orderable positions. A cart that mixes tax keys, say 19% and 7% goods, therefore cannot show how much net, gross and tax belongs to each rate, and a page would have to query the positions itself. Please make the cart offer these figures per tax key, with the rate, coupons included, as of its last recalculation. Positions without a key count under 0; a new or freshly loaded cart has no breakdown yet. Shipment and payment costs stay out, and the existing totals must not change.

At the end of bRecalc the cart boils everything down to two numbers, cSum and cTax. From them it sets CartSumNet, CartSumGross and TaxSum on oMember. The tax key plays no part in those three figures, so once they are set there is no way to tell from the cart which share of the tax belongs to which rate.

The positions do hold what is needed. The query in glGetMainTaxKey already groups the orderable positions by TaxKey and sums PriceS, but it orders by that sum and returns only the first key. The rest of the grouping is thrown away, and the tax amounts are not read there at all. So the need is real and the data is at hand; the cart just never hands it out.

Take a shop with net prices and two positions: 100.00 under key 1 at 19% with tax 19.00, and 50.00 under key 2 at 7% with tax 3.50. Under the present lines bNet is true, cSum is 150.00 and cTax is 22.50, so CartSumNet is 150.00, CartSumGross 172.50 and TaxSum 22.50. Nobody can split the 22.50 from that. With the breakdown the same three values are set, and oTaxSums holds two entries: key 1 with net 100.00, gross 119.00 and tax 19.00, and key 2 with net 50.00, gross 53.50 and tax 3.50.

The gross case works the other way round. With PriceS of 119.00 and 53.50 and the same tax amounts, cSum is 172.50, and the header takes net as cSum minus cTax, which is 150.00. Each entry has to make the same decision from bNet, otherwise a gross shop would show 119.00 as net for key 1. I put that split into the constructor of the entry, in the same form as the two header lines, and make the properties read-only so that a page cannot alter the figures it displays.

Coupons matter for the timing. The breakdown has to be read where the header totals are set, because by then the coupon positions carry their new negative amounts. If a coupon of -15.00 with tax -2.85 sits under key 1 in the net example, key 1 becomes net 85.00, tax 16.15 and gross 101.15, while key 2 is untouched. The header then says net 135.00, tax 19.65 and gross 154.65, and the two entries add up to exactly that. Reading before the coupons are priced would give a breakdown that contradicts the header beside it.

I considered a public method that queries the breakdown on demand, in the manner of glGetMainTaxKey. It would save keeping any state, but a page could then show header totals from one moment and a breakdown from another. Filling a property inside bRecalc ties both to the same calculation. Callers such as the country group element already run bRefreshCosts, bRecalc and lSave in turn, so the figures are ready for them without a further call.

I also considered putting the figures into oMember next to TaxSum. That is a flat property bag and probably what gets written to the cart table on saving, so one property per tax key fits it badly and might reach the stored row. A separate property on the class avoids both questions. It is typed as a read-only list, and the entry type is nested in ShoppingCart so that its name cannot collide with another type in the namespace.

For the reading itself I first fetch the distinct keys and then one row of sums per key. A single grouped query would be shorter, but this way both calls have the shape this class already relies on, with the sums read through cValue. A cart has only a few tax keys, so the extra queries stay few. The header totals keep their own figures in cSum and cTax; I do not derive them from the entries, since the existing results should come out precisely as they do today. If another request changes positions between the reads, the two could briefly disagree, and the next recalculation settles it.

Positions without a tax key need care. Comparing TaxKey with a number never matches NULL in SQL, so such rows would be missing from the breakdown while still counting in the header. Wrapping the column in ISNULL, in the key list as well as in the filter, places them under key 0. The rate comes from the positions themselves as the maximum within the key. I expect all positions of one key to carry the same rate, so this simply picks it up; if they ever differed, the amounts would still be right and only the displayed rate would be the higher one.

State brings the risk of stale values. Both bNew and bLoad replace oMember, so the breakdown must be emptied in the same place, or a reused instance would show the previous cart's taxes. In bLoad this happens before the return, so it also holds when loading fails. A loaded cart therefore has its stored totals but an empty breakdown until bRecalc has run, and I say so in the summary of the property. Filling it during bLoad would add queries for every caller that only wants the header.

A cart with ID 0 matches no positions, so a recalculation leaves it with an empty list rather than one entry of zeros. A key whose positions are all free of charge does get an entry with zero amounts, which is correct, because the key occurs in the cart. Positions with NoOrderPos set stay out, and shipment and payment costs are not part of it.

A test should pin down the mixed-rate cart in both price modes and check that net, gross and tax over all entries equal CartSumNet, CartSumGross and TaxSum. It should repeat this with a coupon, include a position whose TaxKey is NULL, and verify ascending order by key. Finally, it should recalculate one cart, then call bNew and bLoad on the same instance and find the list empty each time, also when bLoad is given ID 0.

@@ -5,9 +5,11 @@
  * bRecalc before working out shipment and payment costs on those totals, and bRefreshPrices
  * reloads, reprices and saves each position through ShoppingCartPos. Every position query filters
  * on the ShoppingCartID held in oMember, so a cart that has not been saved (ID 0) matches no
- * positions.
+ * positions. bRecalc also fills oTaxSums, the net, gross and tax sums per tax key; these are kept
+ * beside oMember, not in it, and bNew and bLoad empty them.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -20,6 +22,11 @@
     {
         public DynamicObject oMember { get; private set; } = new DynamicObject();
         /// <summary>
+        /// Summen der bestellbaren Positionen je Steuerschlüssel (aufsteigend), Stand des letzten
+        /// bRecalc; leer nach bNew und bLoad. Ohne Versand- und Zahlungskosten.
+        /// </summary>
+        public IReadOnlyList<CartTaxSum> oTaxSums { get; private set; } = new List<CartTaxSum>();
+        /// <summary>
         /// The ID is read from oMember on each access, so it follows the set_Prop changes made in
         /// lSave; 0 means the cart is not stored yet.
         /// </summary>
@@ -29,6 +36,7 @@
         public bool bNew(PortalInfo oPortalInfo)
         {
             oMember = new DynamicObject();
+            oTaxSums = new List<CartTaxSum>();
             // ID 0 sends the first lSave down the insert path.
             oMember.set_Prop("ShoppingCartID", 0);
             oMember.set_Prop("CartType", 1);
@@ -40,6 +48,8 @@
         public bool bLoad(PortalInfo oPortalInfo, int lShoppingCartID)
         {
             oMember = new DynamicObject();
+            // The breakdown belongs to the previous cart; it stays empty until the next bRecalc.
+            oTaxSums = new List<CartTaxSum>();
             // ID 0 returns false without a query. oMember is replaced before loading, so the
             // previous cart's values are gone even when the load fails.
             return lShoppingCartID != 0 && DynamicObjectTools.gbInit(oMember, DataMethods.grsGetDBRecordset(oPortalInfo.oClientInfo, "*", "tdWPShoppingCarts", "ShoppingCartID=" + lShoppingCartID, "", ""));
@@ -100,6 +110,9 @@
             oMember.set_Prop("CartSumNet", bNet ? cSum : cSum - cTax);
             oMember.set_Prop("CartSumGross", bNet ? cSum + cTax : cSum);
             oMember.set_Prop("TaxSum", cTax);
+            // Read after the coupon updates like the totals, so the entries add up to the three
+            // sums above.
+            oTaxSums = oReadTaxSums(oPortalInfo, bNet);
             oMember.set_Prop("WeightS", ShopFunctions.gcGetShoppingCartWeight(oPortalInfo, this));
             return true;
         }
@@ -170,5 +183,47 @@
             var rs = DataMethods.grsGetDBRecordset(oPortalInfo.oClientInfo, "TaxKey, SUM(PriceS) AS S", "tdWPShoppingCartPos", "ShoppingCartID=" + mlID + " AND NoOrderPos=0", "TaxKey", "SUM(PriceS) DESC");
             return rs.EOF ? 0 : rs[0].lValue;
         }
+
+        /// <summary>Summiert die bestellbaren Positionen je Steuerschlüssel (Positionen ohne Schlüssel unter 0).</summary>
+        private List<CartTaxSum> oReadTaxSums(PortalInfo oPortalInfo, bool bNet)
+        {
+            var oCI = oPortalInfo.oClientInfo;
+            var oSums = new List<CartTaxSum>();
+            // This is the same filter as for the totals in bRecalc.
+            string sWhere = "ShoppingCartID=" + mlID + " AND NoOrderPos=0";
+            // ISNULL puts positions with a NULL tax key under 0; without it they would count in
+            // the totals but be missing here.
+            var frs = DataMethods.gfrsGetFastRecordset(oCI, "DISTINCT ISNULL(TaxKey,0) AS K", "tdWPShoppingCartPos", sWhere, "", "K");
+            while (!frs.EOF)
+            {
+                int lTaxKey = frs[0].lValue;
+                // The rate is taken from the positions, which share one rate per tax key.
+                var rs = DataMethods.grsGetDBRecordset(oCI, "SUM(PriceS) AS S, SUM(TaxAmount) AS T, MAX(TaxRate) AS R", "tdWPShoppingCartPos", sWhere + " AND ISNULL(TaxKey,0)=" + lTaxKey, "", "");
+                if (!rs.EOF) oSums.Add(new CartTaxSum(lTaxKey, rs[2].cValue, rs[0].cValue, rs[1].cValue, bNet));
+                frs.MoveNext();
+            }
+            return oSums;
+        }
+
+        /// <summary>Netto, Brutto und Steuer eines Steuerschlüssels im Warenkorb.</summary>
+        public class CartTaxSum
+        {
+            public int lTaxKey { get; }
+            public decimal cTaxRate { get; }
+            public decimal cNet { get; }
+            public decimal cGross { get; }
+            public decimal cTax { get; }
+
+            /// <summary>cSum ist je nach Preisart (bNet) die Netto- oder die Bruttosumme.</summary>
+            internal CartTaxSum(int lTaxKey, decimal cTaxRate, decimal cSum, decimal cTax, bool bNet)
+            {
+                this.lTaxKey = lTaxKey;
+                this.cTaxRate = cTaxRate;
+                // Same split as for CartSumNet and CartSumGross in bRecalc.
+                cNet = bNet ? cSum : cSum - cTax;
+                cGross = bNet ? cSum + cTax : cSum;
+                this.cTax = cTax;
+            }
+        }
     }
 }
